After a distance sort, search results can only be narrowed by radius. In a dense area a generous radius still leaves a very long list, and a search without a radius is not shortened at all. A caller that wants just the nearest handful of hits has to cut the list itself, and the results then carry no sign that anything was dropped.

Let callers set an optional maximum number of marks to keep, nearest first, when results are sorted by distance. Whenever hits inside the radius are left out for that reason, the results should be flagged as possibly having more. Without a maximum, everything behaves as today.

SortDistance has one way to shorten the list: when RadiusMeter is above zero, it keeps the marks whose vector distance is below twice that radius. This bounds how far away a hit may be, but not how many hits there are. A radius that suits open country can leave hundreds of marks in a city centre, and with RadiusMeter at zero the filter does not run at all.

A caller could take the first few entries of Marks after the sort, but it would then also have to remember to set MaybeMoreHits. That flag already carries this meaning: the GeoNames portal raises it when the service reports a larger total than the marks it returned. Cutting the list and raising the flag belong together, so I want both to happen inside this class. The status text probably picks the flag up from there without further work, so I need no new wording and no new resource string.

The limit becomes a plain property next to RadiusMeter, called MaxMarks, with zero or less meaning no limit. That matches the way RadiusMeter is switched off. I prefer this to an extra parameter on SortDistance, because the Overpass portal already calls that method with just a center and should go on doing so. A property also lets whoever builds the results set the limit early, in the way the search worker already sets RadiusMeter.

The cut has to come after the sort, otherwise it would drop arbitrary marks and not the farthest ones. It also has to come after the radius filter. On a list sorted nearest first, either order of the two trims leaves the same marks, but the flag differs. Cutting by count first could raise MaybeMoreHits for marks that the radius would have removed anyway, and the user would be told about further hits that are not in the area they asked for.

Take RadiusMeter 500 and marks at 100, 300, 700, 900 and 1500 metres. Today the filter keeps everything under 1000 metres, so four marks remain and MaybeMoreHits is untouched. With MaxMarks at 3, the same input ends with the marks at 100, 300 and 700 metres and the flag raised, because the one at 900 metres is a valid hit that was left out. If the 900 metre mark is absent, the radius filter alone brings the list down to three, the limit has nothing to do, and the flag keeps its earlier value.

The boundary needs to be exact: a list whose length equals the limit is complete and must not raise the flag, so the cut applies only when the count is strictly greater. The flag is only ever raised here, never cleared, since a portal may already have set it for its own reasons. Joining further partial results can push the count above the limit again. I leave that alone, because marks that have just been joined have not yet been put in order of distance, and another SortDistance call settles it. The property comment says so.

SortDistance swallows exceptions. If the radius filter throws, the assignment to Marks never happens and the limit is skipped too, so the list simply stays longer than requested. I accept that, because losing hits after a half-finished step would be worse than showing too many. One ordering point matters to callers: the flag has to be raised before the status line is prepared, so the description at the top of the class should state that SortDistance comes first.

Tests should pin down the five-mark example, a list exactly as long as the limit, the case where the radius alone brings the list within the limit, and a limit that works with RadiusMeter at zero. One more should leave MaxMarks at its default and check that both the list and the flag come out as they do now. I still have to check that the shared sort helper orders nearest first, since the cut relies on it.

@@ -3,7 +3,8 @@
  * it turns these into a user-facing status line. Partial results can be merged into one object
  * with Join. PrepareStatus reads Done, the cancel flag, the error and the mark count, so those
  * should be set first. SortDistance gives each mark a vector to a center point, sorts by distance
- * and can trim the list by radius.
+ * and can trim the list by radius and by count. Cutting by count raises MaybeMoreHits, so
+ * SortDistance has to run before PrepareStatus if the status line is to mention the hits left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		bool searchWasCancelled;
 		bool orderByDist;
 		double radiusMeter;
+		int maxMarks;
 
 		#endregion
 
@@ -125,6 +127,16 @@
 			set{orderByDist = value;}
 		}
 
+		public int MaxMarks
+		{
+			// Zero or less means no limit. Only SortDistance applies it, because only there is it
+			// known which marks are the closest. A later Join can lift the count above it again.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get{return maxMarks;}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set{maxMarks = value;}
+		}
+
 		public double RadiusMeter
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,11 +171,26 @@
 					// marks closer than 1000 m remain.
 					if (RadiusMeter > 0)
 						Marks = Marks.Where(m => m.Vector.Distance < RadiusMeter * 2).ToList();
+					// The count limit comes last, so that marks outside the radius never raise
+					// MaybeMoreHits.
+					TrimToMaxMarks();
 				}
 				catch (Exception)
 				{
 				}
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void TrimToMaxMarks()
+		{
+			// Expects Marks sorted by distance, so that the farthest ones are cut off. With
+			// MaxMarks 50, a list of 50 stays whole and a list of 51 loses its last mark.
+			if (MaxMarks <= 0 || Marks.Count <= MaxMarks)
+				return;
+			Marks = Marks.Take(MaxMarks).ToList();
+			// The flag is only raised here, never cleared, as the portal may have set it already.
+			MaybeMoreHits = true;
+		}
 	}
 }
